Loading the Robot table is too brittle. A whole number in AvoidRate or SpecialMoveProba, such as 1 where 1.0 would do, makes the load throw although the value is perfectly usable. Any row that throws also leaves Dic and Arr holding just the rows before it, with everything loaded earlier already gone. Float columns should accept any JSON number. A load that fails for whatever reason should still throw as it does now, but leave both tables exactly as they were, so the local AI never picks from a truncated robot list.

ParseText empties _dic and _arr before it has read a single line, and then adds each Robot to the live tables as soon as that row is built. So the tables pass through every intermediate state, and if anything throws on the way, the state at that moment is the one that stays. The rows from the previous load are lost at the very start, whether or not the new text turns out to be good.

The easiest way to trigger this is a number that is not wrong at all. AvoidRate is read with a direct (float) unboxing cast, and so is each element of SpecialMoveProba. Unboxing demands the exact type, so a boxed int fails with an InvalidCastException even though int converts to float without fuss. Id and AlterRanger are unboxed as int from the same row, so whole numbers evidently arrive as int, and a 1 in a float column will too. The comment above AvoidRate already admits that an int or a double makes the cast throw. Someone editing a table by hand will sooner or later write 0 or 1 for a rate or a probability.

Take two lines, the first a good row with Id 1 and the second a row with Id 2 whose AvoidRate is 1. Today both tables are cleared, row 1 goes in, and row 2 throws at the AvoidRate cast. Dic and Arr are left with one robot, whatever they held before. With the new reading, the boxed 1 becomes 1f, row 2 completes, and both tables end up with two robots in line order. A SpecialMoveProba of [0.5, 1] behaves the same way: today the second element throws, afterwards the array holds 0.5f and 1f.

Accepting whole numbers does not remove the second half of the problem, because a duplicate Id or a string in an int column still throws, and should. Suppose the tables hold Ids 1 to 3 and the new text has two rows that both use Id 7. At present the second Add throws and leaves only the first of them behind. What I want is the same ArgumentException, with Ids 1 to 3 still in place. This matters to callers: LocalAIMgr picks a robot with Robot.Arr[Random.Range(0, Robot.Arr.Count)], so a table cut short by a failure silently narrows the choice, and one that failed on its first row leaves nothing to index.

So I collect the rows in a local dictionary and a local list, and touch the static ones only after the loop has finished. The duplicate check moves to the local dictionary, where it throws at the same row as before. The final copy cannot trip on a duplicate, since every Id has already been accepted once. I considered catching the exception and restoring a saved copy, but that needs the same extra storage plus a rollback path that is harder to trust. Skipping bad rows and carrying on is worse still, because it would hide mistakes in the data behind a shorter table.

For publishing, I could simply assign the new collections to _dic and _arr. I prefer to clear and refill the existing objects. Today a caller that has kept a reference to Dic or Arr sees the rows of a later load through it, and swapping the objects would quietly break that. Refilling costs one short loop and keeps that behaviour. Anything enumerating the tables during a load is disturbed now and would be afterwards as well, so nothing changes there.

For the numbers, Convert.ToSingle is the obvious shortcut, but it accepts too much: it turns null into 0, parses strings according to the current culture and accepts booleans. A missing or quoted rate should remain an error. A small private helper that recognises int and double and otherwise falls back to the original (float) cast widens the accepted input by exactly those two types. A string still gives InvalidCastException and a null still gives NullReferenceException. The double branch probably never runs with the present deserializer, given that fractions are unboxed as float, but the comment names that case and it is cheap to cover. An int too large for a float to hold exactly would be rounded, which is irrelevant for rates and probabilities.

The int columns keep their strict casts. A fraction in AlterRanger or ResRanger would have to be rounded or truncated, and that is a decision for whoever writes the data. The header comment does need to change, since it says that both tables are cleared and rebuilt on every non-empty call and that scalars are unboxed directly. The comments about AvoidRate and about duplicate Ids go stale for the same reason.

Tests should pin down a whole-number AvoidRate, a SpecialMoveProba list mixing whole and fractional values, and a string in AvoidRate that still throws. For the tables, I would load good text, then load text that fails on its second row, and check that the exception escapes and that Dic and Arr hold the first set in its original order. A last case should keep a reference to Arr across two successful loads and find the second set through it, with no rows left over from the first.

@@ -1,8 +1,10 @@
 /*
  * Reads Robot rows from text holding one JSON object per line into static tables: Dic keyed by Id
- * and Arr in line order. ParseText clears and rebuilds both on every non-empty call. Scalars are
- * unboxed directly, and each JSON list is copied element by element into a new float[] or int[],
- * so the rows keep no reference to the deserializer's lists.
+ * and Arr in line order. ParseText reads every line first and replaces the contents of both only
+ * when the whole text has parsed, so a bad line throws and leaves the earlier rows in place. Int
+ * values are unboxed directly, while float values may also be written as whole numbers. Each JSON
+ * list is copied element by element into a new float[] or int[], so the rows keep no reference to
+ * the deserializer's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 {
 return;
 }
-_dic.Clear();
-_arr.Clear();
+// Rows are collected here first, so that a line that throws leaves _dic and _arr untouched.
+Dictionary<int, Robot> newDic = new Dictionary<int, Robot>();
+List<Robot> newArr = new List<Robot>();
 StringReader reader = new StringReader(text);
 string line = null;
 while ((line = reader.ReadLine()) != null)
@@ -50,16 +53,14 @@
 var RobotData = new Robot();
 RobotData.Id = (int)json["Id"];
 RobotData.AlterRanger = (int)json["AlterRanger"];
-// AvoidRate must be boxed as float; an int or double from the deserializer makes this unboxing
-// cast throw.
-RobotData.AvoidRate = (float)json["AvoidRate"];
+RobotData.AvoidRate = ToFloat(json["AvoidRate"]);
 RobotData.SpecialMoveRate = (int)json["SpecialMoveRate"];
 //SpecialMoveProba
 var  SpecialMoveProba = (List<object>)json["SpecialMoveProba"];
 RobotData.SpecialMoveProba = new float[SpecialMoveProba.Count];
 for(var i0=0;i0<SpecialMoveProba.Count;i0++)
 {
-RobotData.SpecialMoveProba[i0]=(float)SpecialMoveProba[i0];
+RobotData.SpecialMoveProba[i0]=ToFloat(SpecialMoveProba[i0]);
 }
 RobotData.ResRanger = (int)json["ResRanger"];
 //SkinGroup
@@ -78,10 +79,35 @@
 {
 RobotData.RandomTitle[i0]=(int)RandomTitle[i0];
 }
-// A duplicate Id throws before the row reaches _arr.
-_dic.Add(RobotData.Id, RobotData);
-_arr.Add(RobotData);
+// A duplicate Id throws here, while _dic and _arr still hold the earlier rows.
+newDic.Add(RobotData.Id, RobotData);
+newArr.Add(RobotData);
+}
+// Every line has parsed. Dic and Arr stay the same objects, so references that callers keep
+// see the new rows.
+_dic.Clear();
+_arr.Clear();
+foreach (var row in newArr)
+{
+_dic.Add(row.Id, row);
+_arr.Add(row);
+}
+}
+//-----------------------
+// Reads a float column. The deserializer boxes a number by the way it is written, so a whole
+// number such as 1 arrives as an int and cannot be unboxed as float directly.
+private static float ToFloat(object value)
+{
+if (value is int)
+{
+return (int)value;
+}
+if (value is double)
+{
+return (float)(double)value;
+}
+// Anything that is not a number still throws here.
+return (float)value;
 }
 }
 }
-}
